When a card-issue barcode payment goes wrong, the failure handling is often silent or misleading. One status query that throws stops polling for good, so the row stays pending even if the customer goes on to pay. The log entry does not say which payment it was. When a payment succeeded online but could not be saved locally, the retries eventually stop without a word. A zero amount is refused with a message about amounts below zero. A single failed query should not end polling, abandoned payments should be traceable in the log, and the amount message should be correct.

I start with the pending branch of DisposeResult. One try block covers three different things: writing the Paying status, the retry bookkeeping, and the call to QueryOnlinePay together with everything its callback does. Its catch only writes a log line. Whatever throws inside that block, the outcome is the same: nothing asks the payment service again, and the row keeps the status it had.

For a query that throws, that is the wrong outcome. The call goes through the subclass to a remote service, so the likely causes are a timeout or a dropped connection, and neither says anything about whether the customer has paid. The code already has a policy for not knowing: wait 1.5 seconds and ask again, up to a cap. A thrown query is the plainest case of not knowing, yet it is the one case that gets no second attempt.

Take a customer who is still typing a password. The row has just been written as Paying, the counter reads 3, and the query on that pass throws. Under the present lines the catch logs a fixed sentence and polling is over; if the customer confirms two seconds later, this loop never learns of it. Under the new lines the failure is logged with the payment serial and the pass number 3, the counter goes to 4, and after another 1.5 seconds the query runs again. If that answer is Success, it goes through DisposeResult as usual.

If every query throws, the result also becomes definite. Passes with a count up to 50 sleep and query. At 51 the existing branch writes PayCancel with the text it already uses for a payment whose result cannot be obtained. That is what happens today when the service keeps answering with a pending status, so a service that cannot be reached ends the same way. The waiting adds up to about 75 seconds plus the time the queries take.

The tempting small fix is to call DisposeResult again from the catch with the result already in hand. I don't want that, because DisposeResult classifies the result before it reaches this branch. A pending state can come from an error answer that is only tolerated a limited number of times, and feeding the same old answer back in would probably use up that allowance without any new answer from the service. Building a fresh unknown result would avoid this, but it means inventing an answer the service never gave.

So I move the bookkeeping, the caps, the wait and the query into a private method, PollOnlinePay, and loop there. Only a query failure goes round the loop; an answer goes to DisposeResult exactly as it does now. Looping also means failed queries do not deepen the stack, whereas each real pending answer still nests one call through the callback.

The delicate part is telling a failed query from a failed handling of its answer, because the callback runs inside the QueryOnlinePay call. If storing an answer throws, that exception may surface through the same call. I set a local flag as the first thing in the callback and catch only while it is still false. Once an answer has arrived, an exception passes out to the catch in DisposeResult, which stops polling as it does today. Repeating a query because the database refused a write would confuse two separate problems.

That outer catch stays, with a better message. Today it says that handling the payment data went wrong without saying for which payment, which is of little use when several terminals are issuing cards. The new text carries PaySerialNum and states that querying has stopped. It also drops the mention of two particular payment platforms, since a third subclass for another platform derives from the same base class.

Cancelling from outside needs care, because a loop that survives exceptions must still be stoppable. The cancel methods of the subclasses call SetOverCount, which pushes the counter to the level the first cap tests for. The new loop raises and reads the counter at the top of every pass, so if the query in flight throws after a cancel, the next pass sees at least 100, writes PayCancel with the cancelled text and returns. At present that same exception would skip the final write altogether.

A failure in the cap writes must not loop either. Both cancel updates sit outside the inner try, so if one throws, the exception leaves PollOnlinePay at once and lands in the outer catch. Had I wrapped the whole pass in the inner try, a database outage would keep the loop alive long after the cap, which is exactly what the cap exists to prevent.

The second silent ending is in RetryDisposeResult. It is called when the service reported success but the local transaction failed, and it tries again after 100 milliseconds while the count is below 100. When the count reaches 100 the condition is false and the method simply returns. Money has been taken, the row may not say so, and the last thing in the log looks like one more failed attempt. Of all the failures here, this is the one a person most needs to hear about.

I pass the exception from both catch blocks into RetryDisposeResult and add an else branch that logs an error with the payment serial, the row id, the transaction number and the amount, and asks for a manual check. With a count of 10 when the first save fails, the retries run at counts 11 to 99 exactly as before; at 100 the present code writes nothing, while the new code writes that one entry. I log there and not on every attempt, since each attempt already leaves a business log line and up to ninety stack traces for one payment would bury the important one. I avoid saying that saving failed many times, because after an external cancel a single failure can already be past the limit.

The amount check in AddOnlinePayInfo is a smaller case of the same fault. The condition is `<= 0`, but the message says the amount cannot be less than 0. An amount of 0 is therefore refused with a sentence that 0 does not violate, while -5 happens to read correctly. The new text says the amount must be greater than 0, which fits both. The condition and the exception type stay, so nothing changes about which amounts are accepted.

Callers will notice two things besides the log and that message: a call into DisposeResult may now run longer when a query throws, and the row then ends as PayCancel or in whatever status a later answer gives, not stuck as pending. Tests should use a subclass whose query throws once and then reports success, expecting PaySuccess; one that always throws, expecting PayCancel after the cap; one whose callback handling throws, expecting no second query; and a save that always fails, expecting one closing error entry. The waits make the second of these slow, so a test would probably raise the counter beforehand with AddRetryCount.

@@ -3,7 +3,8 @@
  * payment, then drives that row to a final status from the results that subclasses get from the
  * payment service. DisposeResult is the hub. For pending or unknown results it sleeps 1.5 seconds
  * and queries again through the subclass's callback QueryOnlinePay, which calls DisposeResult
- * again until a final status or a retry cap is reached. A success is written under a row lock
+ * again until a final status or a retry cap is reached. A query that throws counts as an unknown
+ * result and is repeated under the same cap. A success is written under a row lock
  * inside a database transaction. Retry counts are kept in static dictionaries keyed by
  * MemRechargeOnlinePayId, so every instance and thread shares them, and SetOverCount lets a caller
  * end a pending loop on its next pass.
@@ -135,7 +136,7 @@
             // than 0.
             if (totalObligationAmount <= 0)
             {
-                throw new MessageException("待收金额不能小于0");
+                throw new MessageException("待收金额必须大于0");
             }
 
             // PaySerialNum, a 32-character hyphen-free GUID, is the serial sent to the payment
@@ -265,42 +266,14 @@
                         {
                             UpdateOnlinePayInfo(pay, PayStatus.Paying, "", result.ErrMsg);
                         }
-                        // This counter is shared with RetryDisposeResult and SetOverCount, so
-                        // every pass through either path raises it by one.
-                        AddRetryCount(pay.MemRechargeOnlinePayId);
-                        int retryCount = GetRetryCount(pay.MemRechargeOnlinePayId);
-                        //这是在外面关闭扫码支付时，设置的超出100次，结束循环
-                        if (retryCount >= 100)
-                        {
-                            this.UpdateOnlinePayInfo(pay, PayStatus.PayCancel, result.TransactionId, "已取消！");
-                        }
-                        else if (retryCount > 50)
-                        {
-                            // Counts 51 to 99 mean about 50 queries, each 1.5 seconds apart
-                            // (roughly 75 seconds plus query time), have passed without a final
-                            // result, so the row is cancelled and the loop stops.
-                            this.UpdateOnlinePayInfo(pay, PayStatus.PayCancel, result.TransactionId, "无法获取支付结账！");
-                        }
-                        else
-                        {
-                            LogUtil.WriteBizLog($"发卡：第{retryCount}次尝试获取扫码付款结果");
-                            //等待1.5秒再捕获
-                            System.Threading.Thread.Sleep(1500);
-                            // The subclasses call the callback synchronously, so each retry nests
-                            // another DisposeResult call on the same thread, bounded by the cap
-                            // above.
-                            this.QueryOnlinePay(pay, (r) =>
-                            {
-                                this.DisposeResult(r, pay);
-                            });
-                        }
-
+                        PollOnlinePay(pay, result.TransactionId);
                     }
                     catch (Exception ex)
                     {
-                        // Exceptions here are only logged; the row keeps its last status and
-                        // polling ends.
-                        LogUtil.Error("发卡：处理接收扫码支付的微信或支付宝付款数据出错", ex);
+                        // Failed queries are repeated inside PollOnlinePay. What arrives here is a
+                        // failure to store or handle a result: it is logged, the row keeps its
+                        // last status and polling ends.
+                        LogUtil.Error($"发卡：支付标识：{pay.PaySerialNum}；处理扫码付款结果出错，已停止查询", ex);
                     }
                     #endregion
                     break;
@@ -346,7 +319,7 @@
                             DbUtil.DataManager.RollbackTransaction();
                             // Retries Success handling after a rollback with the same result,
                             // while the record's retry count stays below 100.
-                            RetryDisposeResult(result, pay);
+                            RetryDisposeResult(result, pay, ex);
                         }
                     }
                     catch (Exception ex)
@@ -355,7 +328,7 @@
                         // BeginTransaction or RollbackTransaction, and retries the same way.
                         LogUtil.WriteBizLog($"发卡：支付标识：{pay.PaySerialNum}；线下结果：失败；原因：{ex.Message}");
                         LogUtil.Error("发卡：支付失败", ex);
-                        RetryDisposeResult(result, pay);
+                        RetryDisposeResult(result, pay, ex);
                     }
                     #endregion
                     break;
@@ -367,19 +340,75 @@
     
         /// <summary>
         /// Handles the same success result again after 100 ms, while the record's retry count
-        /// stays below 100.
-        /// </summary>
-        private void RetryDisposeResult(OnlinePayResult result, MemRechargeOnlinePayInfo pay)
+        /// stays below 100. After that it gives up and logs the payment with its last failure.
+        /// </summary>
+        private void RetryDisposeResult(OnlinePayResult result, MemRechargeOnlinePayInfo pay, Exception lastError)
         {
             // The shared counter means the retries left depend on how many polling passes already
             // ran. For example, after 10 polls, failures retry at counts 11 to 99, which is 89
-            // more attempts, and stop when the count reaches 100.
+            // more attempts, and end with the error log when the count reaches 100.
             AddRetryCount(pay.MemRechargeOnlinePayId);
             if (GetRetryCount(pay.MemRechargeOnlinePayId) < 100)
             {
                 //等待0.1秒再捕获
                 System.Threading.Thread.Sleep(100);
                 DisposeResult(result, pay);
+            }
+            else
+            {
+                // The customer has paid but the row may not say so, so the entry carries what is
+                // needed to settle the payment by hand.
+                LogUtil.Error($"发卡：支付标识：{pay.PaySerialNum}；支付记录ID：{pay.MemRechargeOnlinePayId}；交易号：{result.TransactionId}；付款金额：{pay.TradeMoney}；线上已支付成功，线下保存失败，已停止重试，请人工核对", lastError);
+            }
+        }
+
+        /// <summary>
+        /// Waits and queries a pending payment until a query gives an answer or the retry cap
+        /// cancels the row.
+        /// </summary>
+        private void PollOnlinePay(MemRechargeOnlinePayInfo pay, string transactionId)
+        {
+            while (true)
+            {
+                // This counter is shared with RetryDisposeResult and SetOverCount, so every pass
+                // through either path raises it by one, failed queries included.
+                AddRetryCount(pay.MemRechargeOnlinePayId);
+                int retryCount = GetRetryCount(pay.MemRechargeOnlinePayId);
+                //这是在外面关闭扫码支付时，设置的超出100次，结束循环
+                if (retryCount >= 100)
+                {
+                    this.UpdateOnlinePayInfo(pay, PayStatus.PayCancel, transactionId, "已取消！");
+                    return;
+                }
+                if (retryCount > 50)
+                {
+                    // About 50 queries, each 1.5 seconds apart, have passed without a final
+                    // result, so the row is cancelled and the loop stops.
+                    this.UpdateOnlinePayInfo(pay, PayStatus.PayCancel, transactionId, "无法获取支付结账！");
+                    return;
+                }
+
+                LogUtil.WriteBizLog($"发卡：第{retryCount}次尝试获取扫码付款结果");
+                //等待1.5秒再捕获
+                System.Threading.Thread.Sleep(1500);
+                bool answered = false;
+                try
+                {
+                    // The subclasses call the callback synchronously, so each pending answer nests
+                    // another DisposeResult call on the same thread, bounded by the cap above.
+                    this.QueryOnlinePay(pay, (r) =>
+                    {
+                        answered = true;
+                        this.DisposeResult(r, pay);
+                    });
+                    return;
+                }
+                catch (Exception ex) when (!answered)
+                {
+                    // No answer arrived, so the outcome is still unknown and the next pass asks
+                    // again. A failure while handling an answer is left to the caller.
+                    LogUtil.Error($"发卡：支付标识：{pay.PaySerialNum}；第{retryCount}次查询扫码付款结果出错", ex);
+                }
             }
         }
 
